On cloud, when the subdomain leads to no organisation, the JWT endpoint carries on with an empty organisation UUID, as if it were running on premise. The client then gets either tokens that belong to no organisation or an error far from the cause. In that case the endpoint should answer 404 Not Found, with a message naming the subdomain, and generate no tokens. An organisation that is found but has no UUID, or an all-zero one, should be treated the same way. On-premise requests, and cloud requests with a proper organisation, must behave as they do today.

GenerateTokens looks the organisation up by subdomain when AppContext.IsOnCloud is true and uses null otherwise. It then computes the organisation UUID as the found value or Guid.Empty, and the customer UUID as the found value or null. The comment above those lines says openly that two different situations end in the same place: running on premise, and a cloud lookup that returns null.

For on premise that is right. No lookup takes place, and the same comment says the handler takes both identifiers from the local settings, so Guid.Empty is only a filler. On cloud nothing of the kind is promised. There the lookup is what supplies the organisation, and Guid.Empty is not a filler but a wrong answer. The cause is that the null-coalescing expression only asks whether a value is there, never whether the deployment allows it to be absent.

Take a cloud request with subdomain "north" for which GetOrganisation returns null. Today orgUUID becomes 00000000-0000-0000-0000-000000000000, customerUUID becomes null, and the method goes on to build the query and call the handler. Whether the handler objects to an empty UUID on cloud still has to be checked. If it does not, the client receives tokens tied to no organisation and finds out only when some later call fails to match them. With the new behaviour the same request stops before the query is built, with a 404 whose message reads "No organisation could be identified for the subdomain 'north'."

Now take a cloud request whose organisation has the UUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present expression gives that UUID, and the new method returns the same one, so the value handed on is identical. On premise the organisation is null, the present expression gives Guid.Empty, and the new method returns Guid.Empty as its first step. The customer UUID expression stays as it is, so a cloud organisation that has no customer UUID still yields null and is not rejected.

There is a second way to reach the same bad state. An organisation record can exist while its UUID is missing or all zeros. The present fallback turns a missing one into Guid.Empty and passes an all-zero one straight through, so the outcome matches that of no record at all. Checking only whether the organisation is null would leave that door open. I therefore test the UUID rather than the record, and null and Guid.Empty both count as unidentified.

I put the decision in a small private method, ResolveOrganisationUUID, that takes a nullable Guid. That fits what the null-conditional access already produces, and it keeps the on-premise rule, the cloud rule and the failure together, where GenerateTokens would otherwise need a throw in the middle of its gathering of inputs. The other option is to let the handler reject an empty UUID. It is given less to work with, though: the subdomain is used here for the lookup, and this is where a readable message can be written. An HTTP status also belongs in a controller rather than in a token handler.

For the status I choose 404. What the request depends on, the organisation behind the subdomain, does not exist as far as the lookup can tell, and repeating the request will not help. A 500 would suggest a fault in the server, and a 400 would blame a request that carries no parameters the caller could correct. A bare 404 could be mistaken for a wrong route, which is why the message matters. CreateErrorResponse puts it in the usual Web API error body, and HttpResponseException lets GenerateJWTToken keep its TokenResponse return type, so successful callers see no change in shape.

One assumption deserves a check. I read a null from the lookup as "there is no such organisation". If it also returns null when its backing store is briefly unreachable, 404 would be misleading for that moment, though still more useful than tokens without an organisation. Telling the two apart would need a change in the lookup itself, which is outside this task.

The surrounding text has to follow. The comment above the lookup describes the cloud fallback as normal and would become false, so it needs rewriting to cover on premise only and to say what happens on cloud. The overview at the top and the documentation of GenerateJWTToken should mention the 404, since it is a result that callers of the endpoint can now meet. The error types also need the System.Net and System.Net.Http namespaces.

Tests should pin down four cases: on cloud with no organisation, expecting a 404 with the subdomain in the message; on cloud with an organisation whose UUID is Guid.Empty, expecting the same; on cloud with a real UUID, expecting that exact value in the query; and on premise, expecting Guid.Empty and no exception. The last one matters most as a regression guard, because a check that forgot IsOnCloud would break every on-premise installation at once.

@@ -3,11 +3,14 @@
  * user's ID, global ID and privilege, the cloud organisation found by subdomain, the user's
  * restrictions per database and the on-premise settings into one query for
  * GenerateTokensForUserHandler. GenerateJWTToken then maps the two resulting tokens onto the
- * response.
+ * response. On cloud, a subdomain that leads to no organisation UUID ends the request with 404 Not
+ * Found, and no tokens are generated.
  */
 namespace Dorlavex.Controllers.API.Authentication
 {
     using System;
+    using System.Net;
+    using System.Net.Http;
     using System.Web.Http;
 
     using Master.Contexts.Logging;
@@ -43,6 +46,10 @@
         /// <summary>
         /// Generate a JWT Token
         /// </summary>
+        /// <remarks>
+        /// On cloud the response is 404 Not Found when no organisation can be identified for the
+        /// subdomain of the request.
+        /// </remarks>
         /// <returns>TokenResponse</returns>
         [HttpGet, Route]
         public TokenResponse GenerateJWTToken()
@@ -65,11 +72,12 @@
         {
             var userID = this.AppContext.Master.User.ID;
 
-            // On premise, or when the cloud lookup returns null, the organisation UUID falls back
-            // to Guid.Empty and the customer UUID to null; on premise the handler takes both from
-            // the local settings instead.
+            // On premise no lookup takes place: the organisation UUID is Guid.Empty and the customer
+            // UUID is null, and the handler takes both from the local settings instead. On cloud the
+            // organisation UUID has to come from the lookup, so the request ends here without one.
+            // The customer UUID may still be null on cloud.
             var organisation = this.AppContext.IsOnCloud ? Cloudy.GetOrganisation(this.AppContext.Subdomain) : null;
-            var orgUUID = organisation?.OrganisationUUID ?? Guid.Empty;
+            var orgUUID = ResolveOrganisationUUID(organisation?.OrganisationUUID);
             var customerUUID = organisation?.CustomerUUID;
 
             var query = new GenerateTokensForUserQuery()
@@ -90,5 +98,34 @@
             // calls.
             return new GenerateTokensForUserHandler().Handle(query);
         }
+
+        /// <summary>
+        /// Decide which organisation UUID the tokens are generated with.
+        /// </summary>
+        /// <param name="foundUUID">UUID found by subdomain, or null when there is none</param>
+        /// <returns>The found UUID on cloud, Guid.Empty on premise</returns>
+        /// <exception cref="HttpResponseException">
+        /// 404 Not Found, when on cloud and the subdomain leads to no organisation UUID.
+        /// </exception>
+        Guid ResolveOrganisationUUID(Guid? foundUUID)
+        {
+            if (!this.AppContext.IsOnCloud)
+            {
+                return Guid.Empty;
+            }
+
+            // An organisation with an all-zero UUID identifies nothing either, so it is treated
+            // like an organisation that was not found.
+            var organisationUUID = foundUUID ?? Guid.Empty;
+            if (organisationUUID == Guid.Empty)
+            {
+                var message = $"No organisation could be identified for the subdomain '{this.AppContext.Subdomain}'.";
+
+                throw new HttpResponseException(
+                    this.Request.CreateErrorResponse(HttpStatusCode.NotFound, message));
+            }
+
+            return organisationUUID;
+        }
     }
 }
